When a rotary gauge shows its variable in a converted unit, the default minimum and maximum are always rounded to whole numbers. For units that yield a small range this distorts the scale or flattens it to nothing. Converted ranges narrower than ten should keep enough decimals to stay meaningful, while wider ranges and those in the input unit keep the defaults they get today.

UpdateMaxMin converts the variable's simulation range with value * Multiplier + PreMultipliedAdd and passes each end through Math.Round with no digit count. That suits a range like 32 to 212, where half a unit is invisible. It does not suit a unit that is large compared with the input unit. With a simulation range of 0 to 4, a multiplier of 0.1 and no offset, the converted end is 0.4, which rounds to 0, so minimum and maximum are both 0. SmartRotaryGauge compares these two values for equality, so a collapsed range is a state the rest of the program has to treat specially, and here it arises only from rounding.

The precision has to follow the converted span, not the size of each limit. An offset can make both limits large while they lie close together: 0 to 2 with 1.8 and 32 becomes 32 to 35.6, which needs a decimal even though both numbers are above 30. Today that gives 32 to 36. Dropping rounding altogether would be simpler, but it would put raw conversion results on the gauge labels and change the defaults of wide ranges too. A fixed number of decimals has the same second drawback and still fails for very small spans.

So I compute both converted limits first, derive one decimal count from their distance, and round both with it. A span of 10 or more gets zero decimals, which gives the same result as the present call, including the to-even midpoint rule. Below that, each decimal stands for one multiplication of the span by ten until it reaches 10. The 0.4 span takes two steps, so the limits become 0 and 0.4; the 3.6 span takes one, so they become 32 and 35.6. The example of 0 to 100 with 1.8 and 32 still gives 32 to 212.

A few edges need care. An empty span would never grow by multiplication, so it is left at whole numbers as now. The count stops at six, because the factors are probably single precision and further digits would be mostly noise; a span far below a millionth can therefore still collapse, which I accept. Using the absolute distance keeps a negative multiplier from disturbing the count. If conversion noise leaves a span a hair under 10, it gets one decimal, and rounding then lands on the clean value anyway.

The visible effect is that gauges with a narrow converted range receive fractional defaults the next time this method runs, where they used to receive whole ones. The summary on the method promises whole numbers, so it has to change as well. A test should pin the three ranges above, a span of exactly 10, and an empty span. It should also check that a range in the input unit is still copied without rounding.

@@ -323,10 +323,40 @@
         }
 
         /// <summary>
+        /// Converted ranges at least this wide get whole-number limits.
+        /// </summary>
+        private const double WholeNumberSpan = 10;
+
+        /// <summary>
+        /// Upper bound for the decimals kept on the limits of a very narrow converted range.
+        /// </summary>
+        private const int MaxLimitDecimals = 6;
+
+        /// <summary>
+        /// Number of decimals to keep on both limits of a converted range, so that a narrow range
+        /// is not distorted by rounding. Example: a span of 3.6 gives 1, a span of 0.4 gives 2.
+        /// </summary>
+        private static int GetLimitDecimals(double minimum, double maximum)
+        {
+            double span = Math.Abs(maximum - minimum);
+            int decimals = 0;
+
+            // An empty span never grows, so it stays at whole numbers.
+            while (span > 0 && span < WholeNumberSpan && decimals < MaxLimitDecimals)
+            {
+                span *= 10;
+                decimals++;
+            }
+
+            return decimals;
+        }
+
+        /// <summary>
         /// Overwrites min and max from the variable's simulation range. In the input unit the range
         /// is copied as is. Otherwise it is converted as value * Multiplier + PreMultipliedAdd and
-        /// rounded to the nearest whole number, with Math.Round's default to-even midpoint rule.
-        /// Example: 0..100 with 1.8 and 32 gives 32..212.
+        /// rounded with Math.Round's default to-even midpoint rule: to whole numbers for wide
+        /// ranges, to the decimals given by GetLimitDecimals for narrow ones.
+        /// Examples: 0..100 with 1.8 and 32 gives 32..212, 0..2 gives 32..35.6.
         /// </summary>
         public void UpdateMaxMin()
         {
@@ -347,8 +377,12 @@
                         UnitConversion conv = unit.Conversions.Where(n => n.ToUnit.UnitAbbr == GaugeDataUnit).FirstOrDefault();
                         if (conv != null)
                         {
-                            MinimumGaugeValue = Math.Round(gaugeVar.SimulationMin * conv.Multiplier + conv.PreMultipliedAdd);
-                            MaximumGaugeValue = Math.Round(gaugeVar.SimulationMax * conv.Multiplier + conv.PreMultipliedAdd);
+                            double minimum = gaugeVar.SimulationMin * conv.Multiplier + conv.PreMultipliedAdd;
+                            double maximum = gaugeVar.SimulationMax * conv.Multiplier + conv.PreMultipliedAdd;
+                            int decimals = GetLimitDecimals(minimum, maximum);
+
+                            MinimumGaugeValue = Math.Round(minimum, decimals);
+                            MaximumGaugeValue = Math.Round(maximum, decimals);
                         }
                     }
                 }
